CampaignDeckData exposes a single change counter, so code that watches a deck can tell that something moved but not what. A reader that only cares about the color locks has to redo its work when the shadow link or the campaign flag changes too. Two different decks can also show the same counter value, which makes a switch between them look like no change. Readers should be able to find out which parts have changed since they last looked, each reader independently of the others. The existing counter must keep returning the same values.

The component tracks five separate versions: its base version and one each for the campaign flag, the color locks, the deck definition it came from and the shadow link. The Version getter adds them all up and returns the sum. That is enough to answer whether anything has changed, but the addition throws away which of the five moved, and nothing else public hands the separate numbers out. The attribute fields are private, so a reader outside cannot work it out for itself.

That matters because the parts lead to very different work. Code that resolves the deck a campaign deck came from only needs OrigDeckDefinition, and a deck selector only needs IsCampaign; both kinds of reader exist in the program. If either of them caches anything against Version, a new color lock invalidates that cache for no reason. The component already knows the answer and should be able to give it.

Take a base version of 0 and attribute versions of 1, 3, 1 and 1 for flag, locks, deck definition and shadow link. Version is 6. When the color locks move to 4, Version is 7, and it would be 7 just the same had the shadow link gone from 1 to 2 instead. With the new question, the first case answers ColorLocks and the second answers ShadowFor, while Version still reads 7 in both.

The state about what was last seen has to live with the reader. I could keep a previous set of versions inside the component and report what moved since the last call, but the first reader to ask would then consume the change and a second reader would be told nothing had happened. So the component gives out a small value, Snapshot, holding the five versions as they stand, and ChangesSince compares such a value with the present. Asking does not alter the snapshot, so the same question asked twice gives the same answer until another version moves or the reader takes a newer one.

Another option is a public version property beside each part. It is simpler, but a reader interested in three parts then stores three numbers and writes three comparisons, and it has the same blind spot as the sum when decks are swapped. A flags enum as the answer lets a reader test for one part or several with a single mask, so I prefer ChangedParts.

The swap deserves care. Suppose one deck has versions 1, 3, 1, 1 and another has 2, 2, 1, 1, both with a base of 0. Both report a Version of 6, so a reader that remembers only the number sees no change when it moves from one to the other. Version numbers from different components say nothing about each other. The snapshot therefore remembers which component it came from, and ChangesSince answers All when that is not the component being asked. A copied deck can be given its own CampaignDeckData, so this is a realistic situation.

The same rule settles the first look. A default Snapshot has no owner, so it also yields All. Without that, a component whose versions are all still 0 would compare equal to a default snapshot, and a reader starting out with an empty field would never load its initial state. The price of the owner reference is that a kept snapshot keeps its component alive; for a reader that is watching that deck anyway, this is acceptable.

The base version needs a place in the answer as well. It takes part in the sum, so if only the four attributes were reported, Version could differ while the list of changed parts came back empty. The Component flag covers it. With that flag in place, any difference in Version on the same component implies at least one reported part, and a reader can safely use the two together.

The color locks have a trap of their own. There is already a stored number, cachedColorLocks, but it belongs to the copied hash set and only catches up when the locks are read. Using it for snapshots would hide a lock change until somebody happened to ask for the colors. The snapshot reads the version from the attribute itself, and I want the comment on the cached field to say so, because the two are easy to confuse. Reported changes also concern versions, not values: an attribute rewritten with equal contents probably raises its version, and would then be reported.

Version itself should be computed from the same snapshot, so that the five numbers are gathered in one place and the counter and the detailed answer cannot drift apart when a part is added. The terms are the same and are read in the same order, so the sum is unchanged for every input. Snapshot is a struct, so reading Version does not start allocating on the heap. The constructor and the other existing properties need no change.

Tests should pin down that a fresh snapshot gives None, that moving each attribute alone gives exactly its own flag, and that moving two gives both. They should also check that a default snapshot and one from another component give All, even when the two Version values are equal, and that a color-lock change is reported without ColorLocks having been read first. A last check compares Version with the sum of the parts. A reader should take its new snapshot before it reads the values, so that a change arriving in between is reported again and not lost.

@@ -3,7 +3,8 @@
  * and combines their versions into one change counter. The constructor fetches the four attributes
  * once. Color locks are copied into a hash set only when the color-lock attribute's version
  * differs from the cached one. That set is handed out through a read-only wrapper that is built
- * once in the constructor.
+ * once in the constructor. A reader can also keep a snapshot of the separate versions and ask
+ * which parts have changed since it was taken.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 
 public class CampaignDeckData : VersionedDataComponent
 {
+    /// <summary>
+    /// The parts whose versions make up the change counter.
+    /// </summary>
+    [Flags]
+    public enum ChangedParts
+    {
+        None = 0,
+        // The base version, which belongs to none of the four attributes.
+        Component = 1,
+        IsCampaign = 2,
+        ColorLocks = 4,
+        OrigDeckDefinition = 8,
+        ShadowFor = 16,
+        All = Component | IsCampaign | ColorLocks | OrigDeckDefinition | ShadowFor
+    }
+
     private readonly ReadOnlyAttribute<bool?> isCampaignAttr;
 
     private readonly ReadOnlyAttribute<Colors[]> colorLocksAttr;
@@ -37,6 +54,32 @@
         // colorLocks already exists here because field initializers run before the constructor
         // body.
         _ColorLocks = new ReadOnlyHashSet<Colors>(colorLocks);
+    }
+
+    /// <summary>
+    /// The separate versions of one component at one moment. The default value belongs to no
+    /// component, so every part counts as changed since then.
+    /// </summary>
+    public struct Snapshot
+    {
+        internal readonly CampaignDeckData owner;
+        internal readonly ulong component;
+        internal readonly ulong isCampaign;
+        internal readonly ulong colorLocks;
+        internal readonly ulong originalDeck;
+        internal readonly ulong shadowFor;
+
+        internal Snapshot(CampaignDeckData owner, ulong component)
+        {
+            this.owner = owner;
+            this.component = component;
+            isCampaign = owner.isCampaignAttr.Version;
+            colorLocks = owner.colorLocksAttr.Version;
+            originalDeck = owner.originalDeck.Version;
+            shadowFor = owner.shadowFor.Version;
+        }
+
+        internal ulong Total { get { return component + isCampaign + colorLocks + originalDeck + shadowFor; } }
     }
 
     public bool IsCampaign
@@ -71,6 +114,7 @@
 
     /// <summary>
     /// Starts at 0, so the set is rebuilt the first time the attribute reports any other version.
+    /// It lags behind until ColorLocks is read, so snapshots use the attribute's own version.
     /// </summary>
     private ulong cachedColorLocks = 0;
     private void updateColorLocks()
@@ -91,17 +135,36 @@
         }
     }
 
+    /// <summary>
+    /// Take the new snapshot before reading the values, so no later change is missed.
+    /// </summary>
+    public Snapshot TakeSnapshot()
+    {
+        return new Snapshot(this, base.Version);
+    }
+
+    public ChangedParts ChangesSince(Snapshot seen)
+    {
+        // Versions of different components cannot be compared, so every part counts as changed.
+        if (!ReferenceEquals(seen.owner, this)) { return ChangedParts.All; }
+
+        Snapshot now = TakeSnapshot();
+        ChangedParts changed = ChangedParts.None;
+        if (now.component != seen.component) { changed |= ChangedParts.Component; }
+        if (now.isCampaign != seen.isCampaign) { changed |= ChangedParts.IsCampaign; }
+        if (now.colorLocks != seen.colorLocks) { changed |= ChangedParts.ColorLocks; }
+        if (now.originalDeck != seen.originalDeck) { changed |= ChangedParts.OrigDeckDefinition; }
+        if (now.shadowFor != seen.shadowFor) { changed |= ChangedParts.ShadowFor; }
+        return changed;
+    }
+
     public override ulong Version
     {
         get
         {
             // A change in any one of the attribute versions, or the base version, changes this
             // sum.
-            return base.Version
-                 + isCampaignAttr.Version
-                 + colorLocksAttr.Version
-                 + originalDeck.Version
-                 + shadowFor.Version;
+            return TakeSnapshot().Total;
         }
     }
 }
